The post-upgrade start sequence does not wait for every step it starts. In the initial setup, the writes for silent driver update, update-available notification and the shortcut-enabled deployment detail are fired without being waited on, unlike the writes around them. The notification database migration is also started and left running. A failure in any of these is silently lost, yet the upgrade is still marked complete and the full-package install schedules are removed. Each of these steps should finish, or stop the sequence, before the upgrade counts as complete.

Intialization drives a fixed sequence and relies on one property of it: an exception in any step falls into the single catch, and everything after that step is skipped. That includes saving IsFullPackageUpgradeCompleted and unregistering InstallFullpackage and InstallFullpackageRetry. That guarantee only holds for steps whose result is actually waited on. Nearly every store call in this class ends in GetAsyncResult() or AsTask().GetAwaiter().GetResult(), but four calls do not.

Three of them sit together in IntialSetup. SaveAppSettingValueAsync(EAppSetting.SilentDriverUpdate, "false"), SaveAppSettingValueAsync(EAppSetting.UpdateAvailableNotification, "true") and SaveDeploymentDetailsAsync(EAppSetting.IsShortcutEnabled, false.ToString()) are called and their results are dropped. The save of ManualUpgradeState just above them is waited on, and so is the IsWSSMSTPassed save just below. This reads as an oversight rather than a design choice. Nothing in the method treats these three values as optional, and the comment beside the notification write says the value must be confirmed true for the upgrade.

The fourth is MigrateNotificationDB. It calls NotificationManager.StartDbMigrationAsync(true) and returns at once, so Intialization goes straight on to the registration checks. It then goes on to the completion flag without knowing whether the migration succeeded.

Leaving these unwaited causes two problems. The first is lost failures. If one of the writes faults, the fault lives only on a task nobody observes. At best it probably reaches an unobserved-task handler, and it never reaches the catch in Intialization. The sequence carries on, saves IsFullPackageUpgradeCompleted as "true" and unregisters the install schedules. The upgrade then counts as finished while SilentDriverUpdate or UpdateAvailableNotification still holds its pre-upgrade value, and no later step sets it again.

The second problem is ordering. The IsShortcutEnabled write races with DeleteDesktopShortcuts later in the same sequence. It probably also races with whatever ShortcutHandler reads once IsMspServiceReady becomes true, so the "False" value may not be stored yet when it is consulted. The same holds for the notification migration against the later steps that may touch notification data.

Take an example where the store rejects the SilentDriverUpdate write. Today IntialSetup returns normally and the sequence runs to the end. IsFullPackageUpgradeCompleted becomes "true", IsMspServiceReady becomes true, and "InstallFullpackage" and "InstallFullpackageRetry" are unregistered. SilentDriverUpdate keeps whatever it held before. Once the write is waited on, its exception propagates out of IntialSetup into Intialization's catch and is logged as "Error occured during upgrade service start msp " followed by the message. InstallAppx, AssetDetails and every later step are skipped. The completion flag is not saved and the install schedules stay registered. That is exactly what the method already promises for every other failing step.

Take a second example where every write succeeds and the migration takes a while. Today Intialization may reach the completion flag before the migration ends. After the change, ValidateAndUpdateRegistrationDetails only starts once the migration has returned. If the migration fails, the sequence stops there just as it would for a failed InstallAppx.

I am choosing to block on each call in place and not to gather the tasks and wait on them together near the end. Gathering them would keep the failures from being lost but would not fix the ordering. The point is that these values are stored, and the database migrated, before the later steps run. Blocking in place also matches how the rest of the class is written.

I also considered attaching a continuation that only logs the fault. That keeps the sequence fast but still marks the upgrade complete on a failed write, which is the real defect. The extra time spent waiting is modest in this context. The Registration getter already blocks for up to 60 attempts at 5000 ms each on every access, so this method is plainly allowed to take its time.

For the waits I follow the nearest existing pattern. The two app-setting saves use AsTask().GetAwaiter().GetResult(), as the ManualUpgradeState save directly above does. The deployment-detail save uses GetAsyncResult(), as the IsWSSMSTPassed save below does. The migration uses GetAsyncResult(), the form already used on PolicyManager.ClearFeatureStateDataSetAsync and SharedPlugin.UpdateSourceTypeAsync. It probably matches whatever task type StartDbMigrationAsync returns, but that still has to be checked when building.

Several comments become false and need rewording. The header says "most store calls are waited on synchronously"; after the change every store, scheduler and migration call in the class is waited on. The comment in MigrateNotificationDB says nothing waits on the result, and that is no longer true. The comment at the top of Intialization about exceptions skipping later steps stays correct. I will extend it to say that a failed settings write in the initial setup and a failed migration now count among those exceptions, because this is the change a caller will notice. IntialSetup gets a short note on why its writes are waited on.

Nothing else changes. The values written, the order of steps, the log texts and the registry writes stay as they are. The singleton registration of IUpgradeServiceStartMsp is untouched, and so is the public Intialization signature. A start test that counts occurrences of UpgradeServiceStartMsp should be unaffected, since no type or member name changes.

A test should pin down both halves of the contract. In the first case, a mocked ICentralDataStore returns a faulted task for the SilentDriverUpdate save. The test asserts that SaveAppSettingValueAsync is never called with IsFullPackageUpgradeCompleted and that Scheduler.UnRegisterAsync("InstallFullpackage") is never called. In the second case, StartDbMigrationAsync returns a task the test completes by hand. The test asserts that GetRegistrationDetailsAsync is not reached until that task completes, and that a faulted migration task likewise prevents the completion flag from being saved.

@@ -4,8 +4,9 @@
  * refresh asset details and migrate the notification database. It then reconciles registration
  * details, updates source type and device details, clears stored feature state, marks the upgrade
  * complete, removes old shortcuts and drops the full-package install schedules. Every plugin is
- * resolved on each access through the static agent, and most store calls are waited on
- * synchronously. Any exception stops the rest of the sequence and is only logged.
+ * resolved on each access through the static agent, and every store, scheduler and migration call
+ * is waited on synchronously, so a failed write surfaces before the upgrade is marked complete. Any
+ * exception stops the rest of the sequence and is only logged.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -95,7 +96,9 @@
             {
                 _logger.Info("Full package upgrade service start MSP functionality started");
                 // An exception in any step skips all later steps, so IsFullPackageUpgradeCompleted
-                // is not saved and the install schedules stay registered.
+                // is not saved and the install schedules stay registered. This includes a failed
+                // settings write in IntialSetup and a failed notification database migration,
+                // since both are waited on.
                 IntialSetup();
                 //Install Appx
                 InstallAppx();
@@ -202,11 +205,12 @@
 
             // Silent driver update is turned off and update notifications on. IsShortcutEnabled is
             // stored as False, so ShortcutHandler treats shortcuts as not required until that
-            // setting changes.
-            CentralDataStore.SaveAppSettingValueAsync(EAppSetting.SilentDriverUpdate, "false");
+            // setting changes. Each write is waited on, so a failure stops the sequence instead of
+            // being lost, and the values are stored before the later steps run.
+            CentralDataStore.SaveAppSettingValueAsync(EAppSetting.SilentDriverUpdate, "false").AsTask().GetAwaiter().GetResult();
             // Confirm the fix "Enable Informational notifications" is set to true for SAA1080 upgrade.
-            CentralDataStore.SaveAppSettingValueAsync(EAppSetting.UpdateAvailableNotification, "true");
-            CentralDataStore.SaveDeploymentDetailsAsync(EAppSetting.IsShortcutEnabled, false.ToString());
+            CentralDataStore.SaveAppSettingValueAsync(EAppSetting.UpdateAvailableNotification, "true").AsTask().GetAwaiter().GetResult();
+            CentralDataStore.SaveDeploymentDetailsAsync(EAppSetting.IsShortcutEnabled, false.ToString()).GetAsyncResult();
             ///MST contains WSS key during fresh full package install
             var useWss = _registryUtility.GetPropertyValue(ERegistryKey.WSS.ToString()).GetBoolValueFromString();
             if (useWss)
@@ -351,9 +355,10 @@
         /// </summary>
         private void MigrateNotificationDB()
         {
-            // Nothing waits on this call's result, unlike the other steps, so Intialization moves
-            // straight on to the registration checks.
-            NotificationManager.StartDbMigrationAsync(true);
+            // The migration is waited on like the other steps, so the registration checks start
+            // only after it finishes and a failed migration keeps the upgrade from being marked
+            // complete.
+            NotificationManager.StartDbMigrationAsync(true).GetAsyncResult();
         }
         #endregion
     }
